The wrong-addition indicator and its printout on the additions screen go stale. The stats are requested once per presenter and then kept for the life of the screen. After an addition is created, saved, copied or deleted, or the additions are reloaded on request, the screen still reports the old result and prints the old list. Printing before the view has asked whether there are wrong additions hands the print no stats at all. Both the indicator and the print should reflect the additions as they are after each change, without reopening the project.

Today the wrong-addition stats live in _wrongAdditionStats. GetWrongAdditionsAsync fills that field with `??=` from GetWrongAdditionStats on the first call and returns the same list on every later call. HasWrongAdditionsAsync answers from that list, and PrintWrongAdditionAsync passes the raw field straight to _print.WrongAdditionAsync. Nothing ever sets the field back to null. The file's header comment says as much: of the two cached values, only the connected-changes set is ever cleared.

That causes two concrete problems. First, the stats describe the additions as they were at the first query. Every operation in this presenter that changes additions leaves the stats untouched: CreateAsync, SaveAdditionAsync, CopyAdditionAsync, a successful DeleteAdditionsAsync, and the ReloadAdditionArgs event with ReloadAdditions set. Second, PrintWrongAdditionAsync reads the field directly. If the user prints before HasWrongAdditionsAsync has run, the print receives null rather than real stats.

Take a project where GetWrongAdditionStats returns one entry. HasWrongAdditionsAsync yields true and caches that one-entry list. The user corrects the addition and saves. SaveAdditionAsync sends SaveAddition, publishes AdditionModifiedArgs and returns (true, statusModified), but the field still holds the one-entry list. Any later HasWrongAdditionsAsync answers true, and the print shows the corrected addition as wrong. With the new lines, the save drops the stats. The next HasWrongAdditionsAsync sends GetWrongAdditionStats again; if it returns an empty list, the answer is false and the print gets that empty list.

I want the stats to be forgotten whenever the additions may have changed, and fetched again lazily. A small private method that sets the field to default gives each call site one readable line and one place to document the rule. It uses `default` to match how PostsUploadedAsync clears the other cache. I call it after CreateAddition returns and after SaveAddition completes, but only inside the non-null branch, so a null addition still gives (false, false) with no request. I also call it inside the success branch of DeleteAdditionsAsync, after CopyAddition returns, and before ReloadAdditionsAsync is invoked in ReloadAdditionAsync, so a reload that asks again gets fresh numbers. I leave the ReloadBudgetData branch alone, since reloading budgets does not change which additions exist or how they are set up.

I considered fetching the stats eagerly at each of those points instead of only dropping them. That would send GetWrongAdditionStats after every save even when nobody looks at the indicator. It would also need the view to be told to refresh something it may not show at that moment. Dropping the stats keeps the current lazy behaviour and costs nothing until HasWrongAdditionsAsync or the print asks. I also considered clearing the stats inside ReloadViewsAsync, which covers both delete and copy with one line. But that method is about publishing relation events and reloading timework, and tying the stats to it would hide the rule. The delete and copy paths are clearer with the call written out next to their own reload.

Once the stats can be null again mid-session, the print must not read the field directly. Otherwise the print after a save would always get null. PrintWrongAdditionAsync becomes async and awaits GetWrongAdditionsAsync before calling _print.WrongAdditionAsync. This also fixes the case of printing before any HasWrongAdditionsAsync call. Its return type stays Task, so the slot it fills in AdditionViewCommand is unaffected.

Several comments become false and need to change together. These are the header sentence about which cache is cleared, the doc on _wrongAdditionStats, and the "fetched once for this presenter" comment in GetWrongAdditionsAsync. They also include the HasWrongAdditionsAsync summary that speaks of "the first call", and the delete and copy summaries, which should now mention the stats. The CreateAsync and SaveAdditionAsync summaries stay accurate.

One edge case remains. GetWrongAdditionsAsync awaits the request inside `??=`, so if the stats are dropped while a fetch is in flight, the older result can still land in the field afterwards. The next change or reload drops it again, and this window already exists today for the first fetch. I accept it rather than add locking to a presenter that otherwise has none.

Whether the view shows the new answer immediately depends on when it calls HasWrongAdditionsAsync. Probably it does so when it loads or reloads additions, which this change makes return fresh data, but that still has to be checked in the view. The presenter's part is that every question asked after a change gets a current answer.

A test should construct the presenter with a mediator that counts GetWrongAdditionStats requests. It should check that two HasWrongAdditionsAsync calls in a row send one request. It should check that a save between them, a copy, a successful delete and a ReloadAdditionArgs with ReloadAdditions true each lead to a second request. A failed delete, a null save and a ReloadAdditionArgs with only ReloadBudgetData must not. It should also verify that calling the print delegate first sends one request and passes the returned list, not null, to WrongAdditionAsync.

@@ -5,8 +5,9 @@
  * forward one MediatR request, and those that change related data then publish events so other
  * screens reload. The project, its connected project and the worker list are loaded in
  * RunBeforeViewReady, and many delegates read those fields, so they rely on that step having run.
- * Wrong-addition stats and the set of additions with connected changes are cached in fields; only
- * the second is ever cleared, when posts are uploaded.
+ * Wrong-addition stats and the set of additions with connected changes are cached in fields; the
+ * stats are dropped whenever additions are created, saved, copied, deleted or reloaded, and the
+ * set is cleared when posts are uploaded.
  */
 namespace Misazo.MeldeVan.Invoicing.Views.Addition {
     using GetProjectById = Misazo.MeldeVan.Application.Project.Query.GetProjectById;
@@ -60,8 +61,8 @@
     public class AdditionPresenter : Presenter<IAdditionView> {
         private readonly IUser _user;
         /// <summary>
-        /// Stays null until GetWrongAdditionsAsync first runs; after that the same list is reused
-        /// and handed to the wrong-addition print.
+        /// Null until GetWrongAdditionsAsync runs and again after InvalidateWrongAdditions; while
+        /// set, the same list answers HasWrongAdditionsAsync and is handed to the wrong-addition print.
         /// </summary>
         private List<WrongAddition> _wrongAdditionStats;
         /// <summary>
@@ -201,6 +202,7 @@
         /// </summary>
         private async Task<Addition> CreateAsync(AdditionSpec spec, string name, string number, AdditionType type) {
             var result = await _mediator.Send(new CreateAddition(_project, spec, name, number, type));
+            InvalidateWrongAdditions();
             if(result.ProjectChanged) {
                 _events.Publish(new ProjectChangedArgs { Sender = this, ProjectId = _projectId});
             }
@@ -214,6 +216,7 @@
             if(addition is not null) {
                 var statusModified = addition.IsModified(p => p.AdditionStatus);
                 await _mediator.Send(new SaveAddition(addition));
+                InvalidateWrongAdditions();
                 _events.Publish(new AdditionModifiedArgs());
                 return new SaveAdditionResult(true, statusModified);
             }
@@ -229,12 +232,13 @@
             _events.Publish(new ProjectChangedArgs { Sender = this, ProjectId = _projectId});
         }
         /// <summary>
-        /// Related screens are reloaded only when the delete succeeds; the result is returned
-        /// either way so the view can act on a failure.
+        /// Related screens are reloaded and the wrong-addition stats dropped only when the delete
+        /// succeeds; the result is returned either way so the view can act on a failure.
         /// </summary>
         private async Task<DeleteResult> DeleteAdditionsAsync(List<Addition> additions, List<Addition> allAdditions) {
             var result = await _mediator.Send(new DeleteAddition(additions, allAdditions));
             if(result.Success) {
+                InvalidateWrongAdditions();
                 await ReloadViewsAsync(result.TransferRelationsResult);
             }
             return result;
@@ -247,15 +251,21 @@
                 _print.Addition(_project, filteredAdditions, currentAddition);
             }
         }
-        private Task PrintWrongAdditionAsync() {
-            return _print.WrongAdditionAsync(_wrongAdditionStats, _projectId);
-        }
-        /// <summary>
-        /// Unlike delete, the related screens are reloaded after every copy, based on the returned
-        /// relation flags.
+        /// <summary>
+        /// Prints the current stats, fetching them first when none are held, so the print works
+        /// before the view asked for them and after a change dropped them.
+        /// </summary>
+        private async Task PrintWrongAdditionAsync() {
+            var stats = await GetWrongAdditionsAsync();
+            await _print.WrongAdditionAsync(stats, _projectId);
+        }
+        /// <summary>
+        /// Unlike delete, the wrong-addition stats are dropped and the related screens are reloaded
+        /// after every copy, based on the returned relation flags.
         /// </summary>
         private async Task<Addition> CopyAdditionAsync(Addition source, Addition target, bool copyDocs) {
             var result = await _mediator.Send(new CopyAddition(source, target, copyDocs));
+            InvalidateWrongAdditions();
             await ReloadViewsAsync(result.TransferRelationsResult);
             return result.Addition;
         }
@@ -410,17 +420,24 @@
             return additions;
         }
         /// <summary>
-        /// True when at least one wrong-addition stat exists; the first call also fills the cache
-        /// used for printing.
+        /// True when at least one wrong-addition stat exists; a call with no stats held fills the
+        /// cache that printing also uses.
         /// </summary>
         private async Task<bool> HasWrongAdditionsAsync() {
             return (await GetWrongAdditionsAsync()).Count > 0;
         }
         private async Task<List<WrongAddition>> GetWrongAdditionsAsync() {
-            // Fetched once for this presenter; later calls return the same list without a new
-            // request.
+            // Fetched when nothing is held; later calls return the same list without a new
+            // request until InvalidateWrongAdditions drops it.
             _wrongAdditionStats ??= await _mediator.Send(new GetWrongAdditionStats(_projectId));
             return _wrongAdditionStats;
+        }
+        /// <summary>
+        /// Drops the cached wrong-addition stats so the next HasWrongAdditionsAsync or wrong-addition
+        /// print asks for fresh ones; called after anything that can add, change or remove additions.
+        /// </summary>
+        private void InvalidateWrongAdditions() {
+            _wrongAdditionStats = default;
         }
         private async Task ProjectChangedAsync(ProjectChangedArgs args) {
             // Events raised by this presenter or for other projects are ignored, so CreateAsync
@@ -450,8 +467,10 @@
         }
         private async Task ReloadAdditionAsync(ReloadAdditionArgs args) {
             // Reloading the additions takes precedence; budgets reload only when ReloadAdditions
-            // is false, so with both flags set only the additions reload.
+            // is false, so with both flags set only the additions reload. An additions reload also
+            // drops the wrong-addition stats so they are asked for again.
             if(args.ReloadAdditions) {
+                InvalidateWrongAdditions();
                 await InvokeAsync(_ => View.ReloadAdditionsAsync());
             } else if(args.ReloadBudgetData) {
                 await InvokeAsync(_ => View.ReloadBudgetsAsync());
